Passing a player's Facebook likes on to our server happens in complete silence. Nothing on screen says that likes are being looked up, how far the sending has got, or that a post has failed and is being tried again, so a slow connection looks the same as no activity. Please show a short, readable status text near the bottom of the screen during this work, with progress and retries, and remove it when the work ends. It must not block touches. The existing hide and show events for the like button should also hide and show this text.

The work starts in CheckUserLikes, which asks the Graph API for /me/likes and hands the answer to APICallback. Ids that need sending then go through a loop that pops one id, puts it in the Key entry and waits for a post with 10.0f as its last argument. None of these steps draws anything, so the player gets no sign that the request is pending or that posts are under way.

The failure path makes that silence worse. When a post fails, the id is pushed back on the stack and the loop picks it up again, and nothing in the loop limits how often that happens. On a bad connection the same id can go round for a long time. I do not want to change that retry rule here, because it decides which likes reach the server, but the player should be able to tell a retry from ordinary progress.

The Hide and Show handlers are registered for the two like button events, yet both bodies are empty. They are the natural control for any like-related text on the Unity side, since whoever raises a hide event probably wants the area clear. I let them govern the status text only. The native button is created through a Java call, and I know of no matching call to take it down, so inventing one would be a guess; the button keeps behaving as it does now.

For the drawing I choose OnGUI in this same component. A canvas text would need a scene object or prefab wired to a new field, and every place that uses the component would have to be set up before anything appeared. Immediate-mode drawing needs no asset, and GUI.Label takes no input, so touches near the bottom of the screen still reach the game. The cost is a small amount of work per frame, and only while there is text to draw.

The state can stay very small: one string holding the current text, where empty means nothing to draw, and one flag set by Hide and cleared by Show. Keeping them apart matters. If Hide emptied the string, a Show arriving in the middle of a post would have nothing to bring back until the next post began. With a separate flag the text keeps advancing while hidden, and Show reveals the current position at once.

The position comes from the stack itself. I take the total before the loop, and after each Pop the position is the total minus what is left. With three ids, the first Pop leaves two and gives 1, so the text reads "Sending likes: 1 of 3". Under the present lines the same moment shows nothing. Because a failed id goes back on the stack, the next Pop gives the same position again and the count never runs ahead of what has been sent.

Retries need one local flag, set in the failure callback and cleared once the text for the next attempt has been chosen. Suppose the second of three posts fails once. The texts are then "Sending likes: 1 of 3", "Sending likes: 2 of 3", "Sending failed, trying again: 2 of 3" and "Sending likes: 3 of 3". Today that run differs from a clean one only in taking longer. Clearing the flag before the wait means the success callback can stay exactly as it is.

The text has to disappear on every way out. APICallback empties it first, before it looks at the result, so an invalid result does not leave "Checking your likes..." on the screen. If there is nothing new to send, the loop body never runs and the text stays empty. After the last post I empty it just before SaveData, so a problem while saving cannot strand the final progress line either.

Disabling needs care as well. Unity stops coroutines when their game object is deactivated, so a half-finished run would otherwise leave its last text behind to reappear on the next enable. Emptying the string in OnDisable prevents that. If only the component is disabled, the coroutine goes on, and the next post sets the text again, which is correct. OnEnable clears the hidden flag, because a Show event raised while the listeners were removed would be missed and the text could stay hidden for good. I do this at the top of the method, ahead of the Java call, so that it happens even where that call fails.

Readability on phones rules out fixed pixel sizes. The box height is 4 percent of the screen height and the font half of that, so a screen 1920 pixels high gives a box of 76.8 and a font size of 38. The width follows the measured text plus some padding and is capped at the screen width. GUI.skin may only be read inside OnGUI, so the style is built on the first draw and kept; the font size is set on each draw, which also covers rotation.

The texts sit together as constants next to the fields, so the wording can be reviewed in one place. They are plain English, and whether the game has a translation table they should move to still has to be checked. The comment at the top of the file describes what the component does, so it has to mention the status text too. The stored set, a HashSet<string> that the status manager returns from the user save, is not involved in any of this, and neither are the request path and the Key entry.

A test should pin down the sequence of texts for three ids with one failure in the middle, since that covers both the count and the retry wording. It should also check that the text is empty after an invalid Graph result, after a run with no new ids and after a full run. Two more cases deserve attention: Hide followed by Show during a post brings back the current position, and deactivating the object in the middle of a run leaves nothing on screen when it is activated again. On a device I would confirm by eye that the line is legible in the game's orientation and does not sit on top of the native button.

@@ -3,7 +3,9 @@
  * game value toggle is 1, it calls a static Android Java method to show a native like button. Init
  * loads the stored set of already-sent page ids and, if the user is logged in, queries the Graph
  * API for the user's likes. Each liked id not yet in that set is posted one at a time to a host
- * endpoint and added to the set on success. The set is saved after all posts finish.
+ * endpoint and added to the set on success. The set is saved after all posts finish. While the
+ * likes are being looked up and posted, a status text is drawn near the bottom of the screen; the
+ * like-button hide and show events hide and show that text.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -20,10 +22,34 @@
 	/// </summary>
 	private HashSet<string> _facebookLike;
 
+	// Texts shown to the player. {0} is the position of the current like, {1} the total.
+	private const string CheckingText = "Checking your likes...";
+	private const string SendingText = "Sending likes: {0} of {1}";
+	private const string RetryingText = "Sending failed, trying again: {0} of {1}";
+
+	// Box height as a share of the screen height, and font size as a share of the box height.
+	private const float StatusHeightRatio = 0.04f;
+	private const float StatusFontRatio = 0.5f;
+
+	/// <summary>
+	/// Text drawn by OnGUI. Empty means there is nothing to show.
+	/// </summary>
+	private string _statusText = string.Empty;
+
+	/// <summary>
+	/// Set by the hide event and cleared by the show event. The text keeps updating meanwhile.
+	/// </summary>
+	private bool _statusHidden;
+
+	private GUIStyle _statusStyle;
+
 	void Start () {
 	}
 
 	void OnEnable() {
+		// A show event raised while disabled is missed, so every enable starts visible.
+		_statusHidden = false;
+
 		CitrusEventManager.instance.AddListener<FacebookLogInEvent> (OnFacebookLogInEvent, false);
 		CitrusEventManager.instance.AddListener<HideFaceBookLikeButtonEvent> (Hide, false);
 		CitrusEventManager.instance.AddListener<ShowFaceBookLikeButtonEvent> (Show, false);
@@ -38,14 +64,19 @@
 		CitrusEventManager.instance.RemoveListener<FacebookLogInEvent> (OnFacebookLogInEvent);
 		CitrusEventManager.instance.RemoveListener<HideFaceBookLikeButtonEvent> (Hide);
 		CitrusEventManager.instance.RemoveListener<ShowFaceBookLikeButtonEvent> (Show);
+
+		// Deactivating the object stops the posts, so their last text must not come back later.
+		_statusText = string.Empty;
 	}
 
 	void Hide(HideFaceBookLikeButtonEvent e)
 	{
+		_statusHidden = true;
 	}
 
 	void Show(ShowFaceBookLikeButtonEvent e)
 	{
+		_statusHidden = false;
 	}
 
 	void OnFacebookLogInEvent(FacebookLogInEvent e)
@@ -62,10 +93,13 @@
 
 	void CheckUserLikes()
 	{
+		_statusText = CheckingText;
 		FB.API ("/me/likes", HttpMethod.GET, APICallback);
 	}
 
 	void APICallback(IGraphResult result) {
+		_statusText = string.Empty;
+
 		Stack<string> idStack = new Stack<string> ();
 		if (FacebookUtility.ResultValid (result)) {
 			var dataList =  result.ResultDictionary["data"] as List<object>;
@@ -93,9 +127,16 @@
 			{"Token" , string.Empty },
 		};
 
+		int total = idStack.Count;
+		bool retrying = false;
+
 		while(idStack.Count != 0)
 		{
 			string id = idStack.Pop();
+			// A failed id was pushed back, so a retry shows the same position again.
+			_statusText = string.Format(retrying ? RetryingText : SendingText, total - idStack.Count, total);
+			retrying = false;
+
 			// The same dictionary is reused, and only the Key entry changes per request.
 			dic["Key"] = id ;
 			yield return StartCoroutine(NetWorkUtility.WWWCall("key/save", (obj) => {
@@ -104,10 +145,38 @@
 				// A failed id goes back on top of the stack, so the loop retries it before moving
 				// on to the other ids.
 				idStack.Push(id);
+				retrying = true;
 			} , dic , 10.0f));
 		}
 
+		_statusText = string.Empty;
 		UserStatusManager.Instance.SaveData ();
+	}
+
+	/// <summary>
+	/// Draws the status text centred near the bottom of the screen. A label takes no touches.
+	/// </summary>
+	void OnGUI()
+	{
+		if (_statusHidden || string.IsNullOrEmpty(_statusText)) {
+			return;
+		}
+
+		if (_statusStyle == null) {
+			// GUI.skin can only be read inside OnGUI, so the style is built on the first draw.
+			_statusStyle = new GUIStyle(GUI.skin.box);
+			_statusStyle.alignment = TextAnchor.MiddleCenter;
+			_statusStyle.wordWrap = false;
+			_statusStyle.normal.textColor = Color.white;
+		}
+
+		float height = Screen.height * StatusHeightRatio;
+		_statusStyle.fontSize = Mathf.RoundToInt(height * StatusFontRatio);
+
+		GUIContent content = new GUIContent(_statusText);
+		float width = Mathf.Min(_statusStyle.CalcSize(content).x + height, Screen.width);
+		Rect area = new Rect((Screen.width - width) * 0.5f, Screen.height - height * 1.5f, width, height);
+		GUI.Label(area, content, _statusStyle);
 	}
 
 	int GetToggleValue()
